When a sync towards this node asks to go down a level and the store turns out not to have the current level complete, the call only reports failure. The level's list of missing chunks stays as it was, so a peer that asks again is told to send chunks that have already arrived. After such a failure, the current level should list only what the store still lacks, so the peer can complete it without resending the rest.

When GetNextLevelHashList returns null, PrepareNextLevel logs that the level is not complete in the store and returns -1. Nothing in that branch touches the LevelInfo held in current, so its missing chunks remain those recorded earlier. The peer learns that something is absent but not what. If it asks for the missing chunks again, it probably gets the full earlier list, because GetMissingCurrentLevel most likely reads straight from that same LevelInfo.

Take level 2 with chunks A, B and C, where A was in the store from the start and B and C were listed as missing. B arrives and C is lost on the way. Today the call returns -1 and the list still says B and C, so a peer that tries again sends B twice, which probably also counts B once too often in the store. With the recheck the call still returns -1, but the list then holds only C. Once C is sent, the next call can go down. If C arrives between the failed lookup and the recheck, the list is empty and the peer can simply call again.

I look up every distinct chunk of the level, not only those listed as missing. Checking just the old list would be cheaper, but if A had vanished from the store in the meantime, the list could become empty while the level stayed incomplete, and the peer would have nothing to act on. The cost is one ChunkExist per distinct chunk, on a single pooled client and only on the failure path. Another way would be to strike chunks off the list as they arrive, but the peer pages through that list by position, so shrinking it in the middle of a level would make it skip entries. Replacing it at the point of failure is safer, provided the peer then starts again from the first position, which the comment on PrepareNextLevel has to say.

The recheck must not count references: a chunk that is present has probably been counted already, either when the level was prepared or when it was stored. The new LevelInfo keeps all chunks in order, repeats included, and carries bmg over, while a repeated hash is listed as missing only once. It is swapped in only after all lookups succeed, so a store error halfway leaves the old list intact. Such an error does come out of PrepareNextLevel as an exception where -1 would have been returned; I accept that, since the GetNextLevelHashList call just before can fail in the same way. The -1 and the warning text stay as they are, and the remote wrapper passes the number straight on to the peer.

A test should leave one of two missing chunks unsent, expect a negative result, and then expect a request from position 0 to name only the unsent chunk. It should go on to send that chunk and see the next call succeed. A second case should remove a chunk that was present at first and expect it to be listed.

@@ -98,9 +98,33 @@
     }
 
     /// <summary>
+    /// Looks up every chunk of the current level in the store again, and makes those that the
+    /// store does not have now the missing chunks of the level. Counts no chunk once more.
+    /// </summary>
+    private async Task RecheckCurrentLevel(LevelInfo current)
+    {
+        var hashes = new List<string>(current.AllChunks!);
+        var rechecked = new LevelInfo(currentLevel_, hashes.Count) { bmg = current.bmg };
+        await WithStore(async dd =>
+        {
+            var seen = new HashSet<string>();
+            foreach (var hash in hashes)
+            {
+                rechecked.AddToAllChunks(hash);
+                if (seen.Add(hash) && !await dd.ChunkExist(hash))
+                    rechecked.AddToMissingChunks(hash);
+            }
+            return true;
+        });
+        levels_.Clear(currentLevel_);
+        levels_.Add(currentLevel_, rechecked);
+    }
+
+    /// <summary>
     /// Once the current level is complete in the store, moves to the level below: its chunks
     /// that the store has are counted once more, and the number still missing is returned; less
-    /// than 0 on failure.
+    /// than 0 on failure. When the current level is not complete, it stays current and its missing
+    /// chunks are determined anew: ask for them again from position 0, send them and retry.
     /// </summary>
     public async Task<long> PrepareNextLevel()
     {
@@ -112,6 +136,7 @@
         if (children == null)
         {
             alog_.LogWarning($"PrepareNextLevel: level {currentLevel_} is not complete in the store.");
+            await RecheckCurrentLevel(current);
             return -1;
         }
 
